The console player only takes typed commands, so every playthrough has to be retyped by hand and its result judged by eye. Anything that does not fit the four commands just prints the usage line. I want to name one or more script files on the command line and have them run in place of the console. A script should also be able to state what it expects, either the panels on screen or the text of a label, and a failed expectation should make the run exit non-zero. That lets a walkthrough serve as a repeatable check without writing a C# test.

The program builds the scene, runs one frame, prints the screen and then loops over Console.ReadLine. It stops when the game has quit or input runs out. Each line is split once into a command word and the rest. click, back, wait and quit act on the scene. Anything else prints "commands: click NAME, back, wait SECONDS, quit" and skips the reprint. Main takes no arguments and returns nothing, so the program has no way to take its input from anywhere but the console, and no way to report a result to whatever started it.

What it lacks is a check. Scene.Screen and Scene.Text already expose exactly what the C# tests assert on. The tests compare Cry_Number's text with "30" and compare the screen with strings such as "mainMenu heartadd(Clone)". A console session can only show those values in Scene.Print's dump for a person to read. Today a line such as "expect Cry_Number 30" falls through to the usage message, and nothing is compared.

One option is to pipe a file into standard input. That needs no change, but output and input stay interleaved without any record of which line caused what, and there is still nothing to assert with. Instead Main takes string[] args. With no arguments it reads the console exactly as now. With arguments it treats each one as a script path and reads the files in order, one command a line. I check every path with File.Exists before Scene.Build, print "no script PATH" and return 2. That way a typo does not surface as an exception halfway through a run after frames have already passed.

The loop condition needs care. The current while checks Application.quitted before it calls ReadLine, so a game that quits never waits on one more line of input. To feed both sources through one foreach, I move the console reading into an iterator, ReadConsole, with the same condition: !Application.quitted && (line = Console.ReadLine()) != null. The iterator's MoveNext runs that check before it blocks, so the typed session behaves as before. File.ReadLines has no such check, so the loop body opens with if (Application.quitted) break. For the console that line is redundant but harmless. I use a lambda in SelectMany rather than the File.ReadLines method group, because that method has overloads and I do not want inference to depend on them.

Script lines are trimmed. Blank lines and lines starting with # are skipped, so scripts can carry notes. Every other line is echoed as "> " plus the command before it runs. Without the echo, a script's output would be a row of screen dumps with nothing saying which click produced which. Both the skipping and the echo apply only when args is non-empty. A blank line typed at the console still prints the usage line, as it does now. A leading # cannot clash with object names, because the marks in Add are trailing and are trimmed off the names.

The new command is expect, in two forms. "expect screen PANELS" compares the rest of the line with Scene.Screen(). "expect NAME TEXT" compares it with the text of NAME's label. The expected part is everything after the first space of the argument, trimmed, so label texts with spaces work, such as "Buy items here before the fight" for Help. An expect changes no state, so it continues without reprinting the screen, as the usage branch already does. "expect" with nothing after it has an empty arg, fails the arg.Length > 0 test and falls through to the usage line. The usage text gains the two expect forms. A user would notice that changed message.

Scene.Text throws when the object is inactive or has no UILabel, as its own comment says. A script that expects a label on a panel that has closed should report a failure, not crash the run. So Scene gets a companion, TextOrNull. It finds the object, takes its UILabel and returns null when either is missing. It relies on GetComponent giving null for an absent component, which is probably what Text's throwing comes from anyway. Scene.Text stays exactly as it is, because the tests call it and rely on it.

Expect prints "ok " plus its argument on success. On failure it counts the failure and prints "FAILED NAME: expected "WANT", got "GOT"". When the label could not be read, the got part says "no active label" instead. Failures are kept in a static counter for the whole run. After the loop, the existing "the game quit" line still prints when Application.quitted is set. Then a summary follows if any expect failed, and Main returns 1 on failures and 0 otherwise. The 2 for a missing script keeps that case apart from a failed check.

Here is an example. A script whose only line is "expect Cry_Number 30" today goes nowhere, since there is no way to pass it in. Even typed at the console, that line prints the usage message. With the new lines, run with that file, it prints the first screen, then "> expect Cry_Number 30". If the label reads 30, which the tests assert for it, it then prints "ok Cry_Number 30" and exits 0. If the label read 29, the line would be "FAILED Cry_Number: expected "30", got "29"", followed by "1 expect(s) failed", and the exit code would be 1.

A second example shows the screen form. "click Bu_cry_1" followed by "expect screen mainMenu heartadd(Clone)" clicks, reprints the screen, and then compares with Scene.Screen. That function keeps its array's order, so the script must list panels in that same order. "expect screen heartadd(Clone) mainMenu" fails even when both are showing. That is deliberate: it is the same exact-string comparison the tests make. "expect screen" with nothing after it compares with the empty string, which is a valid way to check that no panel is on screen.

The comparison is exact, and it trims only the expected side. A label whose text ends in a space can never match, because the trailing space of the wanted value is cut off. I accept that, since no label here looks as if it would carry one. Splitting on the first space means the name cannot contain a space. Scene.Build never gives one a space, so that costs nothing. An object literally named "screen" would be shadowed by the keyword, and there is none.

A test for this should write a small script to a temporary file and call Program.Main with its path. It should check the return value for a passing script, for one failing expect, and for a path that does not exist. It should also show that TextOrNull returns null for a name that is missing or inactive, where Text would throw. The existing tests call Scene.Build, Screen, Text and Click. None of those change their results, so they stay valid as they are.

The imports gain System.IO for File and System.Collections.Generic for the iterator's IEnumerable<string>. The header comment at the top of the file names the commands, so it has to be extended to mention script paths, comment lines, the two expect forms and the exit code. Otherwise the file's own description would be wrong.

@@ -1,7 +1,12 @@
 // The console stand-in for the Unity player: it builds the main scene and the prefabs that the editor
-// would hold, starts the scene, then takes typed commands, one a line: click NAME, back, wait SECONDS, quit.
+// would hold, starts the scene, then takes typed commands, one a line: click NAME, back, wait SECONDS,
+// expect screen PANELS, expect NAME TEXT, quit. Paths given on the command line are read as scripts of
+// the same commands instead of the console, skipping blank lines and lines that start with #; a failed
+// expect makes the run return 1, and a missing script returns 2.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -78,6 +83,16 @@
 		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Like Text, but null when the object is missing, inactive or has no UILabel, so a script can
+	/// report the miss instead of stopping.
+	/// </summary>
+	public static string TextOrNull(string name){
+		GameObject go = GameObject.Find(name);
+		UILabel label = go == null ? null : go.GetComponent<UILabel>();
+		return label == null ? null : label.text;
+	}
+
 	public static void Click(string name){
 		GameObject button = GameObject.Find(name);
 		if (button == null || !OnScreen(button.transform)) {
@@ -98,14 +113,28 @@
 
 public static class Program {
 
-	public static void Main(){
+	// Expects that did not hold over the whole run; any makes Main return 1.
+	static int failures;
+
+	public static int Main(string[] args){
+		string missing = args.FirstOrDefault(path => !File.Exists(path));
+		if (missing != null) {
+			Console.WriteLine("no script " + missing);
+			return 2;
+		}
 		Scene.Build();
 		PlayerLoop.Frame();
 		Scene.Print();
-		string line;
-		while (!Application.quitted && (line = Console.ReadLine()) != null) {
+		foreach (string line in args.Length == 0 ? ReadConsole() : args.SelectMany(path => File.ReadLines(path))) {
+			if (Application.quitted) break;
+			string command = line.Trim();
+			// Script lines are echoed so the output reads like a typed session; blank and # lines are notes.
+			if (args.Length > 0) {
+				if (command.Length == 0 || command.StartsWith("#")) continue;
+				Console.WriteLine("> " + command);
+			}
 			// Splits once: "wait 0.5" gives word[0] = wait and arg = 0.5.
-			string[] word = line.Trim().Split(' ', 2);
+			string[] word = command.Split(' ', 2);
 			string arg = word.Length > 1 ? word[1].Trim() : "";
 			if (word[0] == "quit") {
 				break;
@@ -115,12 +144,38 @@
 				PlayerLoop.Frame(KeyCode.Escape);
 			}else if (word[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 				PlayerLoop.Run(seconds);
+			}else if (word[0] == "expect" && arg.Length > 0) {
+				// Nothing changes, so the screen is not printed again.
+				Expect(arg);
+				continue;
 			}else {
-				Console.WriteLine("commands: click NAME, back, wait SECONDS, quit");
+				Console.WriteLine("commands: click NAME, back, wait SECONDS, expect screen PANELS, expect NAME TEXT, quit");
 				continue;
 			}
 			Scene.Print();
 		}
 		if (Application.quitted) Console.WriteLine("the game quit");
+		if (failures > 0) Console.WriteLine(failures + " expect(s) failed");
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Stops asking for input once the game has quit, as the typed session always has.
+	static IEnumerable<string> ReadConsole(){
+		string line;
+		while (!Application.quitted && (line = Console.ReadLine()) != null) yield return line;
+	}
+
+	// "expect screen mainMenu ShopObject" compares with Scene.Screen, in its order; "expect Cry_Number 30"
+	// compares with a label's text. The expected part is the rest of the line, spaces and all.
+	static void Expect(string arg){
+		string[] part = arg.Split(' ', 2);
+		string want = part.Length > 1 ? part[1].Trim() : "";
+		string got = part[0] == "screen" ? Scene.Screen() : Scene.TextOrNull(part[0]);
+		if (got == want) {
+			Console.WriteLine("ok " + arg);
+			return;
+		}
+		failures++;
+		Console.WriteLine("FAILED " + part[0] + ": expected \"" + want + "\", got " + (got == null ? "no active label" : "\"" + got + "\""));
 	}
 }
